A video cell always starts with its hover controls hidden the first time a view model is shown in it, and a layout cannot ask for anything else. On a touch screen or a wall display, a user may never discover that the controls exist. Let whoever places a video cell choose, from XAML or code, that a new cell starts with them visible. Cells that say nothing must keep starting hidden.

When a view model is attached, the view gives it the overlay panel as its Element and then checks IsCreated. If that is false, it sets IsCellHoverControlsVisible to a hard-coded false and marks the view model as created. Nothing on the view can influence that value. Code that wants the controls showing at first would have to set the view model after the attach has happened, because anything set earlier on a view model that is not yet created is overwritten here.

The choice belongs to the view, since it depends on where the cell is placed and not on what it plays. I want it as a dependency property on this base class, so it can be set as an attribute, through a style or from code, and VideoCellView gets it by inheritance. A virtual property in the manner of the overlay panel would be shorter, but it would need a subclass for every layout that wants a different start. Dropping the assignment altogether is no good either: existing cells would then start with whatever the view model happens to hold. The property is a bool named ShowHoverControlsInitially with a default of false, and the first attach assigns its value in place of the constant.

Take a fresh view model with IsCreated false. Today IsCellHoverControlsVisible becomes false whatever the layout wants. With the property left alone it still becomes false, and with the property set to true it becomes true. In both cases IsCreated ends up true. Now take a view model whose IsCreated is already true and whose controls the user has since hidden. The block is skipped today and stays skipped with the property set to true, so reloading the cell does not bring the controls back.

That leaves one limit that I should state in the documentation: the value is read at the moment of the first attach, so changing it later has no effect on a view model that has already been through this block. I don't want a change callback that pushes the value into the attached view model, because that would turn a starting state into a second live switch competing with IsCellHoverControlsVisible. The flag lives on the view model, so if one is shown in two cells in turn, the first cell decides. A binding that itself depends on DataContext may probably update too late when the context switches, so a plain value or a resource is the safer way to set it.

The comment above the IsCreated check speaks of hiding the controls once, which stops being true, so it has to be reworded. Tests should pin down three things: a default cell leaves a fresh view model with hidden controls, a cell with the property set to true leaves them visible, and a view model already marked as created keeps its current value in either case. They need a derived view that supplies an overlay panel, and the view has to be really loaded.

@@ -23,6 +23,27 @@
         /// The view model currently attached to the overlay panel, or null.
         /// </summary>
         private VideoCellViewModelBase _hookedUpViewModel;
+
+        /// <summary>
+        /// Identifies the <see cref="ShowHoverControlsInitially"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowHoverControlsInitiallyProperty =
+            DependencyProperty.Register(
+                nameof(ShowHoverControlsInitially),
+                typeof(bool),
+                typeof(VideoCellViewBase),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the hover controls start visible when a view model is hooked up for the first
+        /// time. The default is false. Changing it later does not affect a view model that has
+        /// already been hooked up once.
+        /// </summary>
+        public bool ShowHoverControlsInitially
+        {
+            get { return (bool)GetValue(ShowHoverControlsInitiallyProperty); }
+            set { SetValue(ShowHoverControlsInitiallyProperty, value); }
+        }
 
         #endregion Properties
 
@@ -84,11 +105,12 @@
             {
                 _hookedUpViewModel.Element = OverlayPanel;
 
-                // Runs only on the first hook-up of a given view model, hiding its hover controls
-                // once; later loads leave that state alone.
+                // Runs only on the first hook-up of a given view model, giving its hover controls
+                // the starting state chosen on this view (hidden by default); later loads leave
+                // that state alone.
                 if (_hookedUpViewModel.IsCreated == false)
                 {
-                    _hookedUpViewModel.IsCellHoverControlsVisible = false;
+                    _hookedUpViewModel.IsCellHoverControlsVisible = ShowHoverControlsInitially;
                     _hookedUpViewModel.IsCreated = true;
                 }
             }
